The self-check's button layout test only catches buttons that are smaller than their preferred size or that are clipped by a container. Two buttons can each pass both tests and still sit on top of each other, for example when neighbouring panels squeeze together at the minimum window width. The check should also fail when one visible button overlaps another in the same window, and the error should name both buttons.

CheckButtonLayout walks every visible control under a window. For each Button it takes the screen rectangle of its client area and raises InvalidOperationException in two cases. The first is when Width or Height is below GetPreferredSize. The second is when that rectangle is not contained in the client rectangle of any ancestor, all the way up. VerifyMonitorButtons runs this in both themes, at the normal size and at MinimumSize, and through the dialog hook. The gap is that buttons are never compared with each other. A button can have its full preferred size and fit inside its panel while a neighbouring panel, itself inside the form, draws another button over the same pixels. That is the typical failure when a layout gets tight at minimum width, and today the check does not catch it.

I want the check to stay a single walk that throws on the first problem. So I keep a per-call list of the labels and screen bounds of buttons that have already passed the size and clipping tests. Each new button is tested against that list with Rectangle.IntersectsWith, and then it joins the list. The list lives inside CheckButtonLayout, so each call starts empty. That matters because the dialog hook calls CheckButtonLayout(dialog) on its own. A modal dialog sitting over the main form must not be compared with the form's buttons. Comparing only siblings under the same parent would be cheaper, but it would miss exactly the case I care about: buttons in two different panels that overlap. So the comparison covers the whole window. The quadratic cost is irrelevant for the few dozen buttons in one window.

For edge cases, IntersectsWith uses strict comparisons, so buttons that merely touch do not count as overlapping. For example, (100,50,100,32) and (200,50,100,32) share the edge at x=200 and still pass, both today and afterwards. By contrast, (100,50,120,32) and (200,50,120,32) pass today because each fits its ancestors. With the new test the second one throws "Button …: overlaps …" and prints both rectangles, the window name and size, and the DPI, in the same style as the clipping message. Hidden controls are still skipped before the button test, so a button in a hidden panel cannot cause a false overlap. A button nested inside another button would now be reported, but no such nesting is expected. Zero-sized buttons already fail the preferred-size check before they reach the new test.

Nothing else has to change. The return value is still the count of buttons checked, so the `buttonChecks >= 100` threshold in RunSmokeTest and the report field keep their meaning. Errors raised inside the dialog hook are already collected into dialogErrors, so dialog overlaps are reported the same way. The summary comment on CheckButtonLayout lists the failure conditions, and I will extend it to include the overlap.

A test should pin two things down. Two visible buttons placed side by side with touching edges must pass. Two buttons whose rectangles share area, even when they sit in different containers, must throw a message that names both labels.

@@ -240,12 +240,15 @@
 
     /// <summary>
     /// Returns how many visible buttons it checked. It throws on the first button that is smaller
-    /// than its preferred size or that sticks out of any ancestor's client area, up to the
-    /// top-level window.
+    /// than its preferred size, that sticks out of any ancestor's client area, up to the
+    /// top-level window, or that overlaps a button already checked in the same window.
     /// </summary>
     private int CheckButtonLayout(Form window)
     {
         int buttonCount = 0;
+        // Screen bounds and labels of the buttons already accepted in this window, so a later
+        // button that lands on top of an earlier one is reported even when both fit their panels.
+        var placed = new List<(string Label, Rectangle Bounds)>();
         void Visit(Control parent)
         {
             foreach (Control control in parent.Controls)
@@ -268,6 +271,15 @@
                         if (!ancestor.RectangleToScreen(ancestor.ClientRectangle).Contains(bounds))
                             throw new InvalidOperationException($"Button {label}: clipped by {ancestor.Name} {ancestor.GetType().Name}: {bounds} outside {ancestor.RectangleToScreen(ancestor.ClientRectangle)} ({window.Name} {window.Size}, {DeviceDpi} DPI).");
                     }
+                    // Two buttons can each fit their own containers and still cover one another,
+                    // for example when neighbouring panels overlap at the minimum width. Edges that
+                    // only touch do not count as an overlap.
+                    foreach (var (otherLabel, otherBounds) in placed)
+                    {
+                        if (otherBounds.IntersectsWith(bounds))
+                            throw new InvalidOperationException($"Button {label}: overlaps {otherLabel}: {bounds} and {otherBounds} ({window.Name} {window.Size}, {DeviceDpi} DPI).");
+                    }
+                    placed.Add((label, bounds));
                     buttonCount++;
                 }
                 // Recurses into every visible control, buttons included, so nested containers at
